Failures in the data events of the operation in/out property form are handled unevenly. If the document cannot be created or read from the form before an add or update, the error escapes, with no message and no cancellation. The delete check reads whichever form is active, which may not be the one being deleted from. If a load fails, the operation code field keeps the editability of the previously shown record. Such failures should cancel an add, update or delete. After a load they should be reported and leave the code field locked. Successful events should behave as today.

The add and update handlers share one structure. They take the form from businessObjectInfo.CurrentForm, create an IOperationInOutProperty through UdoFactoryClass.CreateDocument, fill it with LoadFromForm, and only then enter a try block. Inside that block, LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns the value passed to SetBubbleEvent. The catch block puts a translated text and the exception message on the status bar and cancels the event.

The gap is where the try begins. CreateDocument and LoadFromForm both run before it, so an exception from either one never reaches the catch. The user then gets no DORBEFEN_AddError or DORBEFEN_UpdateError text from this handler, and SetBubbleEvent(false) is never called. What happens next depends on the code that dispatches the event. That code probably has its own handling, but a handler that guards an add should not depend on it.

Suppose LoadFromForm throws an exception with the message "Bad value" during an add. Under the present lines the exception leaves OnFormDataAddBefore straight away, and neither SetText nor SetBubbleEvent is called. With creation and reading moved inside the try, the status bar shows the translated DORBEFEN_AddError text followed by ": Bad value", and the event is cancelled. The update path gives the same result with DORBEFEN_UpdateError.

The delete handler has a different weakness. It takes ConnectionHolder.Application.Forms.ActiveForm, and its own comment points out that the other handlers do not. The active form is usually the one the user deletes from, but nothing in the handler guarantees it. If another window has the focus, the document is filled from the wrong form and CanDelete answers for the wrong data. The event already carries its form, so I use businessObjectInfo.CurrentForm here too.

In the delete handler, the document is also created before the try. I move that step to just after form.Freeze(true), next to the reading of the form that already happens there. The comment above the freeze stays true, because the finally block still unfreezes the form when loading or CanDelete throws. The result of CanDelete is tested in the same place as before.

The load handler has no exception handling around its work. It reads the form, writes the document back with LoadToForm, sets OK mode unless the form is in view mode, and then asks CanDelete whether the code field may be edited. The editable attribute belongs to the form item and not to the record. If any step before SetAutoManagedAttribute throws, oprCodBox keeps whatever was set for the record shown before.

For example, record A can be deleted, so oprCodBox gets mvb_True. The user moves to record B, and CanDelete throws. Under the present lines the item still has mvb_True, so the code of record B appears editable although nobody has established that it may be changed. Under the new lines the catch reports the exception message and sets mvb_False. When CanDelete returns normally, true still gives mvb_True and false still gives mvb_False.

Locking is the right fallback because of the rule stated in the existing comment: the code is editable only when the document may be deleted. If the answer is unknown, the condition is not met. Leaving the field alone would keep the stale state, and unlocking it would contradict the rule. The lock is temporary, since the next successful load outside view mode evaluates CanDelete again and sets the attribute accordingly.

I considered simply moving the opening of each try block and leaving the rest as it is. That would repair add and update, but the create-and-read pair would still be repeated in every handler, and that repetition makes it easy for the pair to sit outside the try. One private method that creates the document and reads the form gives all four handlers the same step to place inside their own try. It returns a new document on each call, so the header's statement that no state carries over between events still holds.

The reporting needs a similar split. Add and update need a translated prefix, the exception message and a cancelled event, while a load has nothing left to cancel and needs only the message. I therefore keep one small method for the status bar and another that builds the prefixed text and cancels the event. Both use the same BoMessageTime.bmt_Short and BoStatusBarMessageType.smt_Error values as today. For a load I show the exception message alone, because I do not want to rely on a translation key that may not exist.

The body of the load handler moves into its own private method, so the public handler contains only the call and its failure path. The order inside is unchanged: read, write back, handle the mode, then decide on the code field. The if/else around SetAutoManagedAttribute becomes a single call that receives the result of CanDelete, and the failure path uses the same call with false. The item name, the attribute and the mode mask 1 therefore appear in only one place.

Two edge cases deserve attention. If LoadToForm fails partway, I report it and lock the code field, but I do not force the form into OK mode, because that would present a half-written record as cleanly loaded. A form in view mode is still left as it is after a successful load, but after a failed load it too gets the lock on oprCodBox. That does no harm, because the setting only restricts editing and is recalculated by a later load outside view mode.

I deliberately do not add freezing to the load handler, even though the delete handler freezes its form. That would be a change in display behaviour, not in failure handling, and LoadToForm may already manage it internally. The overridden signatures, HandleEvent and the form type string stay as they are, so event registration is unaffected. The header comment should now also state which form the handlers use and what a failure leads to.

Tests should make LoadFromForm and CreateDocument throw in turn, and should check that add and update each show their own prefix and cancel the event. A delete test should use an active form that differs from CurrentForm and confirm that the document is read from CurrentForm. For loads, the most valuable case is a deletable record followed by one whose CanDelete throws, with oprCodBox ending at mvb_False. The ordinary true and false answers from CanDelete should also be pinned, so that the success path keeps its present results.

@@ -4,7 +4,9 @@
  * and lets that document's validation decide whether the event continues. Before a delete, it asks
  * the document whether deletion is allowed. After a load, it writes the document back to the form
  * and locks or unlocks the operation code field. Each handler creates its own document, so no
- * state carries over between events.
+ * state carries over between events. Every handler works on the form its event was raised for. When
+ * the document cannot be created, read or checked, an add, update or delete is cancelled; after a
+ * load, the failure is reported and the operation code field is locked.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -31,20 +33,17 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            // The document is created with an empty key and then filled from the form's current
-            // values by LoadFromForm, so validation sees what the user entered.
-            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationInOutProperty) as IOperationInOutProperty;
-            (document as UIUDOBean).LoadFromForm(form);
             try
             {
+                var document = ReadPropertyDocument(form);
+
                 // The bubble result from validation decides whether the add proceeds; on an
                 // exception the status bar message is set and the add is cancelled.
                 this.SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
+                this.CancelWithError("DORBEFEN_AddError", ex);
             }
         }
 
@@ -56,10 +55,10 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationInOutProperty) as IOperationInOutProperty;
-            (document as UIUDOBean).LoadFromForm(form);
             try
             {
+                var document = ReadPropertyDocument(form);
+
                 // This is the same flow as the add path, but it validates with
                 // LoadToFormBeforeUpdate, and a thrown exception shows the update error text
                 // instead.
@@ -67,8 +66,7 @@
             }
             catch (Exception ex)
             {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
+                this.CancelWithError("DORBEFEN_UpdateError", ex);
             }
         }
 
@@ -78,17 +76,16 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one takes the application's active form rather than
-            // businessObjectInfo.CurrentForm.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The check must read the form the deletion was started from, which is not necessarily
+            // the application's active form.
+            var form = businessObjectInfo.CurrentForm;
 
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationInOutProperty);
             try
             {
                 // The form stays frozen while it is read, and the finally block unfreezes it even
                 // when loading or CanDelete throws.
                 form.Freeze(true);
-                (document as UIUDOBean).LoadFromForm(form);
+                var document = ReadPropertyDocument(form);
 
                 if (!document.CanDelete())
                 {
@@ -112,8 +109,25 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationInOutProperty) as IOperationInOutProperty;
-            (document as UIUDOBean).LoadFromForm(form);
+            try
+            {
+                ShowPropertyDocument(form);
+            }
+            catch (Exception ex)
+            {
+                // It is unknown whether this record may be deleted, so the code field is locked
+                // instead of keeping the state that was set for the record shown before.
+                ShowError(ex.Message);
+                SetCodeEditable(form, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the form's document back to the form and sets the mode and the code field.
+        /// </summary>
+        private static void ShowPropertyDocument(SAPbouiCOM.Form form)
+        {
+            var document = ReadPropertyDocument(form);
             (document as UIUDOBean).LoadToForm(form);
 
             // A form in view mode is left as it is; in any other mode it is reset to OK mode after
@@ -123,15 +137,40 @@
                 form.Mode = BoFormMode.fm_OK_MODE;
                 // The operation code field is editable only when the document may be deleted, so
                 // the code of a record that cannot be deleted cannot be changed.
-                if (!document.CanDelete())
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                }
+                SetCodeEditable(form, document.CanDelete());
             }
+        }
+
+        /// <summary>
+        /// Creates a document with an empty key and fills it from the form's current values, so
+        /// validation sees what the user entered. Call it inside a try block: both steps can throw.
+        /// </summary>
+        private static IOperationInOutProperty ReadPropertyDocument(SAPbouiCOM.Form form)
+        {
+            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationInOutProperty) as IOperationInOutProperty;
+            (document as UIUDOBean).LoadFromForm(form);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Shows the translated message followed by the exception's message and cancels the event.
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception exception)
+        {
+            ShowError($"{Translation.GetTranslatedMessage(messageKey)}: {exception.Message}");
+            this.SetBubbleEvent(false);
+        }
+
+        private static void ShowError(string text)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        private static void SetCodeEditable(SAPbouiCOM.Form form, bool editable)
+        {
+            var behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, behavior);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
